The game scene relies on several rules that are only written down in comments. Level names must match their index. Each level may offer at most six names, and each flag needs enough distinct names. Every badge must point at an existing level. The result panels' children must sit at fixed indices. If someone tuning the levels or panels breaks one of these rules, nothing notices while the scene is built. The fault shows up later in play as an index or lookup error, far from its cause. Building the scene should fail at once, with a message naming the object and the rule it breaks.

Game builds the whole quiz scene and hands its pieces to GENERATOR_GAME. The comments around the level table state what the scripts expect. Level i offers 4 + i/6 names. flagSuggested holds six, so numberOfSuggestion must stay at most 6. Each flag's six names must differ, because createSuggestion_bt needs that many distinct ones. Names 0 to 14 must match currentLevel.ToString() for initScore. The badge comment says badges are named 3i+2, the level indices at which win shows one. The Result comment says GENERATOR_GAME reads the frame's children by index: 3 is the timeout label, 4 the badge, whose icon is 0 and name 1. It also warns that "A child added before these shifts them."

None of these rules is checked. The table is built with g.levels = Enumerable.Range(0, 15).Select(...).ToList() and stored directly. Result returns frame.parent.gameObject without looking at what it built. Today's values satisfy every rule, so the scene works. These are exactly the values a maintainer tunes, though: the number of levels, the suggestion formula, the timer formula, and the panel layout. A slip in any of them does not fail where it is made. It probably surfaces as an IndexOutOfRange inside the suggestion code, a level whose score is never found, or a timeout label that turns out to be a button. Nothing in those errors points back at this scene.

So I want the scene build itself to throw, with the object and the rule in the message. I add one small helper, Require(condition, where, rule), which throws InvalidOperationException with the text "Scenes: " + where + " " + rule. InvalidOperationException fits because nothing the caller passed is wrong; the scene's own state is inconsistent. System is already imported, so the exception needs no new using. Every message then reads as a short sentence, for example "Scenes: level 12 offers 7 names but flagSuggested holds 6".

For the levels, I first build the table into a local levelList and check it before assigning g.levels. That way the checks work on the concrete List<GENERATOR_GAME.Level_structer> type. That type needs System.Collections.Generic, which becomes a new import. The assignment to g.levels and menu.nomber_level = g.levels.Count stay as they are, so the menu still gets the same count.

CheckLevels walks the table by index and applies the rules in the order that follows. The name must equal i.ToString(). numberOfQuestions must equal the number of questionProposed slots: the comment there says one slot per question, and the array is new int[4]. conditionForSucces must not exceed numberOfQuestions, or the level cannot be won. Timer must be positive. numberOfSuggestion must not exceed six, and that six becomes a named constant, maxSuggestions, with a comment tying it to flagSuggested. Each level must have flags.

Each flag then needs names at all. Its sprite must be "flag " plus its first name, since the comment says each flag's first name is its own country. It must also have at least numberOfSuggestion distinct names, counted with Distinct().Count(). I order these checks so that a later message never dereferences what an earlier check rejected. For instance, Fr is known to be non-empty before First() runs. The messages are built eagerly, but Require throws on the first failure, so a null Fr never reaches the sprite check.

Here is one example under the present lines. Changing the formula to 5 + i / 6 gives level 12 a numberOfSuggestion of 7. The table is stored silently, and the fault appears only when a player reaches level 12 and the suggestion code runs past its six names. Under the new lines, the build stops at once with "Scenes: level 12 offers 7 names but flagSuggested holds 6". The distinct-name check would also fail for that level, because the step of 7 over 20 countries yields only six names. It never runs, because the suggestion check comes first, and that earlier message states the real cause.

The badges need a separate check. Their names come from 3 * i + 2 over five names: 2, 5, 8, 11 and 14. Those are only meaningful while 15 levels exist. CheckBadges parses each badge name with int.TryParse and requires it to lie in 0 to levelCount - 1. It runs right after CheckLevels, once levelList exists; the badges are created earlier, when levels are not yet known. Take a second example: cut the table to Enumerable.Range(0, 12). Today that builds without complaint and badge 14 can never be earned. With the change it fails with "Scenes: badge 14 is not the index of one of the 12 levels". I also extend the badge comment to say this is checked, so the comment stays true.

For the result panels I check by name rather than trusting construction order, because order is precisely what the comment warns can drift. RequireChild reads parent.GetChild(index).name when index < childCount and reports "missing" otherwise. GENERATOR_GAME already indexes these children, so the transform API it depends on is probably present. CheckResult requires five things. The outer object's child 0 must be "frame", since the clone's root is that outer object. The frame's children 3 and 4 must be "timeout" and "badge". The badge's children 0 and 1 must be "icon" and "name". The badge lookup for the last two checks only runs after child 4 has been confirmed as "badge", so GetChild(4) cannot go out of range.

Result calls CheckResult just before returning. Suppose someone inserts a hint label between the back button and the timeout label of the "Bravo !" panel. The build then fails with "Scenes: Bravo !/frame child 3 should be 'timeout' but is 'hint'". Without the check, the win panel would probably toggle the hint where it meant the timeout label. I update the Result comment to say that such a shift is now caught.

I considered other options. Checking inside GENERATOR_GAME would reach the data too late and in another file. Rewriting Result to look children up by name would change how the scripts read the panel, which is not this file's job. I also considered checking the splash scene key against the scene table. That would mean calling members of the scene dictionary that this file does not use today, so I leave it out. The same goes for the uniqueness of the LEVEL and SCORE names: that would need a scene-wide name search at build time, and I am not sure such a search behaves the same while the scene is still being built.

Nothing a caller sees changes for the scene as it stands. Every rule holds for today's values, so Register, the splash, game and dotween builders, and the tests that register the scenes get exactly the objects they get now. Only a scene that breaks a rule behaves differently: it now throws while being built instead of failing later.

A test should pin each rule to its message. Build the game scene and expect no exception. Then, in the level and badge cases, call the checks on a hand-made table with one level misnamed, one offering seven names, and one flag with duplicate names. Expect InvalidOperationException with the level number in the text. For the panel rule, build a small frame whose child 3 is not "timeout" and expect the panel's title in the message.

@@ -1,6 +1,7 @@
 // The scenes as Unity would load them: the objects, prefabs, inspector values and button wiring
 // that the scripts of src/ find and take. Art is blank: sprites named after what they show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -108,7 +109,8 @@
 		var badges = Popup("Panel_badge", ui, "Badges");
 		var names = new[] { "Bronze", "Argent", "Or", "Platine", "Diamant" };
 		// Badges are named 2, 5, 8, 11 and 14 (3i+2), the level indices at which win shows a
-		// badge; setBadgePlayer lights one once bestLevel passes its number.
+		// badge; setBadgePlayer lights one once bestLevel passes its number. CheckBadges stops the
+		// scene if a name is not the index of one of the levels built below.
 		var badgeList = names.Select((n, i) => UI((3 * i + 2).ToString(), badges.transform, -200 + 100 * i, 0, typeof(RawImage))).ToArray();
 		// The child's name must equal a sprite name in BadgePlayer_thumber, which setBadgePlayer
 		// matches to pick the current badge icon.
@@ -153,8 +155,9 @@
 		// level 14). Each flag's first name is its own country and the others step by 7, which
 		// shares no factor with 20, so its six names differ. createSuggestion_bt needs that many
 		// distinct names and flagSuggested holds six, so numberOfSuggestion must stay at most 6.
-		// Names 0 to 14 must match currentLevel.ToString() for initScore.
-		g.levels = Enumerable.Range(0, 15).Select(i => new GENERATOR_GAME.Level_structer
+		// Names 0 to 14 must match currentLevel.ToString() for initScore. CheckLevels stops the
+		// scene, naming the level and the rule, when any of this no longer holds.
+		var levelList = Enumerable.Range(0, 15).Select(i => new GENERATOR_GAME.Level_structer
 		{
 			name = i.ToString(), conditionForSucces = 3, numberOfQuestions = 4, numberOfSuggestion = 4 + i / 6, Timer = 20 - i / 2,
 			flags = Enumerable.Range(0, 6).Select(k => (i + 3 * k) % countries.Length).Select(c => new GENERATOR_GAME.Flags_structer
@@ -163,6 +166,9 @@
 				Fr = Enumerable.Range(0, 6).Select(k => countries[(c + 7 * k) % countries.Length]).ToArray()
 			}).ToArray()
 		}).ToList();
+		CheckLevels(levelList, g.questionProposed.Length);
+		CheckBadges(badgeList, levelList.Count);
+		g.levels = levelList;
 		menu.nomber_level = g.levels.Count;
 
 		manager.sound_SFX_Obj = new[] { sfx.gameObject };
@@ -174,10 +180,49 @@
 		manager.sound_MAIN_Disabled = Art("music off");
 	}
 
+	// flagSuggested in GENERATOR_GAME holds this many names.
+	const int maxSuggestions = 6;
+
+	// The rules the level comment in Game states, checked so that a broken table stops the scene
+	// with the level and the rule at fault instead of an index or lookup error in play.
+	static void CheckLevels(List<GENERATOR_GAME.Level_structer> levels, int questionSlots)
+	{
+		for (int i = 0; i < levels.Count; i++)
+		{
+			var level = levels[i];
+			var where = "level " + i;
+			Require(level.name == i.ToString(), where, "is named '" + level.name + "' but initScore looks it up as '" + i + "'");
+			Require(level.numberOfQuestions == questionSlots, where, "asks " + level.numberOfQuestions + " questions but questionProposed has " + questionSlots + " slots");
+			Require(level.conditionForSucces <= level.numberOfQuestions, where, "needs " + level.conditionForSucces + " right answers out of " + level.numberOfQuestions + " questions");
+			Require(level.Timer > 0, where, "counts from " + level.Timer + " seconds");
+			Require(level.numberOfSuggestion <= maxSuggestions, where, "offers " + level.numberOfSuggestion + " names but flagSuggested holds " + maxSuggestions);
+			Require(level.flags != null && level.flags.Any(), where, "has no flags");
+			foreach (var flag in level.flags)
+			{
+				var shown = flag.countryFlag == null ? "a flag without sprite" : "'" + flag.countryFlag.name + "'";
+				Require(flag.Fr != null && flag.Fr.Any(), where, shown + " has no names");
+				Require(flag.countryFlag != null && flag.countryFlag.name == "flag " + flag.Fr.First(), where, shown + " does not show its first name '" + flag.Fr.First() + "'");
+				var distinct = flag.Fr.Distinct().Count();
+				Require(distinct >= level.numberOfSuggestion, where, shown + " has " + distinct + " distinct names for " + level.numberOfSuggestion + " suggestions");
+			}
+		}
+	}
+
+	// win shows a badge at the level index its name gives, so each name must be such an index.
+	static void CheckBadges(GameObject[] badges, int levelCount)
+	{
+		foreach (var badge in badges)
+		{
+			int index;
+			Require(int.TryParse(badge.name, out index) && index >= 0 && index < levelCount, "badge " + badge.name, "is not the index of one of the " + levelCount + " levels");
+		}
+	}
+
 	static GameObject Result(Transform prefabs, string title, string action, string tag)
 	{
 		// GENERATOR_GAME reads the frame's children by index: 3 is the timeout label, 4 the badge
-		// with icon 0 and name 1. A child added before these shifts them.
+		// with icon 0 and name 1. A child added before these shifts them, and CheckResult then
+		// stops the scene naming the panel and the child found in their place.
 		var frame = Picture("frame", UI(title, prefabs).transform, "panel").transform;
 		Label("title", frame, title, 0, 150);
 		Own(Btn(action, frame, action, -100, -100), e => e.InitGame).tag = tag;
@@ -188,7 +233,26 @@
 		Label("name", badge.transform, "");
 		badge.SetActive(false);
 		// The clone's root is this outer object, so frame is its child 0.
+		CheckResult(frame, title);
 		return frame.parent.gameObject;
+	}
+
+	// The children GENERATOR_GAME reads by index from a result panel, checked by name so that a
+	// shifted child fails here, naming the panel, rather than in play.
+	static void CheckResult(Transform frame, string title)
+	{
+		RequireChild(frame.parent, 0, "frame", title);
+		RequireChild(frame, 3, "timeout", title + "/frame");
+		RequireChild(frame, 4, "badge", title + "/frame");
+		var badge = frame.GetChild(4);
+		RequireChild(badge, 0, "icon", title + "/frame/badge");
+		RequireChild(badge, 1, "name", title + "/frame/badge");
+	}
+
+	static void RequireChild(Transform parent, int index, string expected, string where)
+	{
+		var found = parent != null && index < parent.childCount ? parent.GetChild(index).name : null;
+		Require(found == expected, where, "child " + index + " should be '" + expected + "' but is " + (found == null ? "missing" : "'" + found + "'"));
 	}
 
 	static GameObject Demo(string name, Transform parent, string text, button_events manager)
@@ -247,4 +311,11 @@
 	}
 
 	static Sprite Art(string name) => new Sprite { name = name };
+
+	// Stops the scene build with the object and the broken rule, rather than leaving the scripts
+	// of src/ to fail later on an index or a lookup.
+	static void Require(bool condition, string where, string rule)
+	{
+		if (!condition) throw new InvalidOperationException("Scenes: " + where + " " + rule);
+	}
 }
